The facts about the compressed export formats are spelled out several times over. The kbps figure in each AAC and MP3 title repeats the bit rate, the AAC family is listed again to choose the file extension, and the MP3 raw names are written by hand though the general lowercase rule already yields them. Changing one fact means finding every copy, and a missed one gives a label that disagrees with the encoder.

State each fact once. Every declared format must keep exactly its present raw name, title, extension and bit rate. Only the title of an undeclared enum value may change.

The raw name, the title, the extension and the bit rate each come from their own switch over the format, and the lossy formats are where these switches repeat one another. Title holds six strings that differ only in a codec word, a number and the "(M4A)" ending on the AAC ones, and that number is the BitRate value in thousands. FileExtension lists the three AAC members, which IsAAC already lists. RawName has three MP3 arms whose results match what its fallback arm computes anyway.

The cost shows when something changes. If the rate behind Aac192 moved, the title would go on saying 192 until someone remembered to alter it as well. If another AAC member joined IsAAC but not the extension switch, it would fall through to "mp3", and the batch and marker exports build their file names from that extension. Nothing in the present code ties these copies together, so the compiler would accept either slip.

RawName is the simplest part. For Mp3_320 the first arm returns "mp3_320" today; without that arm, ToString gives "Mp3_320" and ToLowerInvariant gives "mp3_320", underscore included. The same holds for the other two MP3 members, so the switch reduces to one expression. One protection does go away: a literal would survive a rename of its enum member, while the computed name follows it. The WAV, AIFF, FLAC and AAC names already behave that way, and StudioSettings stores these strings, so I want the summary to warn that a rename changes a saved value.

For Title I keep the five lossless arms, because their wording has no pattern worth computing and the FLAC one goes through Loc.L. The AAC formats become one arm guarded by IsAAC, and the MP3 formats take the last arm, both reading the number from BitRate. Aac192 returns the literal "AAC 192 kbps (M4A)" at present; afterwards BitRate gives 192_000, dividing by 1000 gives 192, and the text comes out identical. Mp3_128 reaches the fallback in both versions and reads "MP3 128 kbps" in both. The division is between integers, so a rate that is not a whole number of thousands would be truncated. All the present rates are whole, and the BitRate summary should record that expectation.

BitRate itself stays a plain switch, since it is now the one home of the numbers. Two pairs of arms share a value, Aac192 with Mp3_192 and Aac128 with Mp3_128, so each pair can be a single arm. The zero for formats without a listed rate stays as it is.

I considered a table with one record per format holding all four facts. It would put everything about a format in one row, but the title and the rate would still be two hand-written copies of the same number unless the title were computed anyway. It would also need a rule for values missing from the table. Building on IsAAC and BitRate removes the repetition with less machinery and leaves every public signature alone, so the export sheet, the file dialogs and the settings code need no change.

There is one visible difference, and it lies outside the declared members. A cast such as (ExportFormat)99 is titled "MP3 128 kbps" now and would become "MP3 0 kbps", because BitRate returns 0 for it. Neither label means anything for such a value, and its extension remains "mp3". I do not think a separate arm to preserve the old text is justified. IsAAC also carries more weight than before, so it deserves a summary saying that the title and the extension depend on it.

A test should go through all eleven members and compare the raw name, title, extension and bit rate with literal expected values, not with values computed the same way as the code. The FLAC title probably varies with the interface language, so that one case should either fix the language or compare against Loc.L. The raw names matter most there, since a saved setting relies on their exact spelling.

@@ -27,20 +27,19 @@
 {
     /// <summary>
     /// Raw names are the lowercase case names; for example, Wav24 gives "wav24" and Mp3_320 gives
-    /// "mp3_320".
+    /// "mp3_320". StudioSettings stores these strings, so renaming a case changes a saved value.
     /// </summary>
-    public static string RawName(this ExportFormat format) => format switch
-    {
-        ExportFormat.Mp3_320 => "mp3_320",
-        ExportFormat.Mp3_192 => "mp3_192",
-        ExportFormat.Mp3_128 => "mp3_128",
-        _ => format.ToString().ToLowerInvariant(), // имя кейса в нижнем регистре
-    };
+    public static string RawName(this ExportFormat format) =>
+        format.ToString().ToLowerInvariant(); // имя кейса в нижнем регистре
 
     /// Формат по точному raw-имени ("wav24"); null, если такого нет.
     public static ExportFormat? FromRawName(string raw) =>
         All.Cast<ExportFormat?>().FirstOrDefault(f => RawName(f!.Value) == raw);
 
+    /// <summary>
+    /// Title and FileExtension pick the AAC formats through this check, so an AAC format missing
+    /// here would be labelled and saved as MP3.
+    /// </summary>
     public static bool IsAAC(this ExportFormat format) => format is ExportFormat.Aac256
         or ExportFormat.Aac192 or ExportFormat.Aac128;
 
@@ -50,7 +49,8 @@
     public static bool IsLossy(this ExportFormat format) => format.IsAAC() || format.IsMP3();
 
     /// <summary>
-    /// Only Flac goes through Loc.L. Any value not listed, Mp3_128 included, falls to the last arm.
+    /// Only Flac goes through Loc.L. The AAC and MP3 titles take their kbps figure from BitRate;
+    /// the last arm covers the MP3 formats.
     /// </summary>
     public static string Title(this ExportFormat format) => format switch
     {
@@ -59,12 +59,8 @@
         ExportFormat.Wav32f => "WAV · 32 bit float",
         ExportFormat.Aiff24 => "AIFF · 24 bit",
         ExportFormat.Flac => Loc.L("FLAC · без потерь"),
-        ExportFormat.Aac256 => "AAC 256 kbps (M4A)",
-        ExportFormat.Aac192 => "AAC 192 kbps (M4A)",
-        ExportFormat.Aac128 => "AAC 128 kbps (M4A)",
-        ExportFormat.Mp3_320 => "MP3 320 kbps",
-        ExportFormat.Mp3_192 => "MP3 192 kbps",
-        _ => "MP3 128 kbps",
+        _ when format.IsAAC() => $"AAC {format.BitRate() / 1000} kbps (M4A)",
+        _ => $"MP3 {format.BitRate() / 1000} kbps",
     };
 
     /// <summary>
@@ -76,21 +72,20 @@
         ExportFormat.Wav24 or ExportFormat.Wav16 or ExportFormat.Wav32f => "wav",
         ExportFormat.Aiff24 => "aiff",
         ExportFormat.Flac => "flac",
-        ExportFormat.Aac256 or ExportFormat.Aac192 or ExportFormat.Aac128 => "m4a",
+        _ when format.IsAAC() => "m4a",
         _ => "mp3",
     };
 
     /// <summary>
-    /// Bit rates are in bits per second; formats without a listed rate return 0.
+    /// Bit rates are in bits per second; formats without a listed rate return 0. Title divides the
+    /// rate by 1000 for its label, so each rate should be a whole number of kbps.
     /// </summary>
     public static int BitRate(this ExportFormat format) => format switch
     {
+        ExportFormat.Mp3_320 => 320_000,
         ExportFormat.Aac256 => 256_000,
-        ExportFormat.Aac192 => 192_000,
-        ExportFormat.Aac128 => 128_000,
-        ExportFormat.Mp3_320 => 320_000,
-        ExportFormat.Mp3_192 => 192_000,
-        ExportFormat.Mp3_128 => 128_000,
+        ExportFormat.Aac192 or ExportFormat.Mp3_192 => 192_000,
+        ExportFormat.Aac128 or ExportFormat.Mp3_128 => 128_000,
         _ => 0,
     };
 
